When the operator confirms the voucher dialog with an amount of zero, the dialog closes as if the amount had been accepted, but the calling screen gets the same answer as for a cancelled dialog. Nobody is told why the voucher was not taken. A negative amount ends the same way.

The dialog should stay open, say that the amount must be greater than zero, show the amount it read and return to the field. An amount that cannot be read should also be reported before the dialog closes. Cancelling and valid amounts must behave as they do today.

Confirmar has a single check before it sets DialogResult to OK: the helper that reports the field empty. The size of the amount is looked at only later, in InformarValorVale, which returns valorVale > 0 once the dialog is gone. The comment there admits the consequence: an amount of zero returns false even after OK. So the rule that a voucher must be positive does exist, but it is applied at a point where the operator can no longer be told about it.

The boolean result therefore carries two meanings, cancelled and refused. The payment screen that calls InformarValorVale tests only whether the result is false, so it cannot tell them apart either. I could add a second out parameter or a richer result, but that would change the signature and push the explanation onto the caller. The person who can fix the amount is sitting in front of the dialog, so the dialog is where the refusal belongs.

I will make Confirmar read the amount and refuse anything at or below zero, using the exact complement of the final valorVale > 0 test. With "0,00" in the field, and assuming the helper does not count that as empty, today DialogResult becomes OK, the out value is 0 and the method returns false. Afterwards the operator gets a warning that the amount must be greater than zero, with 0,00 quoted under Brazilian number formatting, and the dialog stays open because DialogResult is never set.

A negative amount is slightly worse at present. If the field accepts "-5,00", the out parameter receives -5 while the method returns false, so a refused amount leaks out beside a failure result. Under the new check the same input produces the warning and is never stored. An amount of 25,50 passes both checks, is stored and comes back with true, exactly as it does now.

The second gap is when the value is read. ValorVale is currently a direct view of txtValor.DecimalValue, evaluated after the dialog has closed. Should that conversion ever fail, the exception would surface when the operator no longer has a field to correct. Whether the text box can raise one at all still has to be checked; it probably filters most bad input itself. Turning ValorVale into a stored value that Confirmar assigns costs almost nothing and settles the matter: the conversion happens inside the event handlers' error handling, with the dialog still open, and the value that was checked is the very value that is returned.

For the message I prefer a plain warning box to throwing an exception and letting the general error display handle it. A zero amount is an ordinary typing slip, not a fault, and it should not look like one. An icon beside the field would be lighter, but its text appears only on hover, which suits a point of sale badly. The empty check stays first and unchanged, so an empty field is still handled by the helper and never reaches the new message. Once the box is dismissed, focus goes back to txtValor, which matters mostly when the confirm button was clicked and the focus had moved there.

The return expression in InformarValorVale can stay as it is. With the new rule every OK carries a positive amount, so false now means only that the dialog was left without confirming, and the out value is then 0. The comment above it has to say so, and the file header and the summary on ValorVale need the same correction, since both describe the old behaviour.

A test should pin down that zero and a negative amount leave DialogResult unset and ValorVale untouched, that the smallest positive amount, 0,01, closes with OK and comes back intact, and that leaving without confirming yields false with 0. The warning box is modal, so an automated test would have to dismiss it; checking the message text and the returning focus by hand is probably enough. It is also worth trying both the button and the Enter key, because both paths run through Confirmar.

@@ -2,7 +2,8 @@
  * Asks for a voucher amount in a modal dialog. The static InformarValorVale sizes the dialog to
  * its parent, shows it and returns the amount through the out parameter, but only when the dialog
  * closes with OK. The confirm button and the Enter key both go through Confirmar, which keeps the
- * dialog open while the amount field is empty. Escape closes the form.
+ * dialog open while the amount field is empty, and warns the operator and keeps it open when the
+ * amount is not greater than zero. Escape closes the form.
  */
 using Veltatec.Base.Enums;
 using Veltatec.Util.Lib.Windows.Controls;
@@ -29,10 +30,9 @@
         #region PROPRIEDADES
 
         /// <summary>
-        /// Read while the dialog is still inside its using block, after it closes and before it is
-        /// disposed.
-        /// </summary>
-        decimal ValorVale => txtValor.DecimalValue;
+        /// The amount accepted by Confirmar. Stays at 0 until a valid amount is confirmed.
+        /// </summary>
+        decimal ValorVale { get; set; }
 
         #endregion
 
@@ -52,7 +52,8 @@
                     valorVale = f.ValorVale;
             }
 
-            // An amount of zero returns false even after OK.
+            // Confirmar only accepts amounts above zero, so false means that the dialog was closed
+            // without confirming.
             return valorVale > 0;
         }
 
@@ -119,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the typed amount and closes the dialog, or leaves it open for correction.
+        /// </summary>
         void Confirmar()
         {
             // When the helper reports the field empty, DialogResult stays unset and the dialog
@@ -126,8 +130,35 @@
             if (PdvControlUtils.IsEmpty(txtValor, lblValor))
                 return;
 
+            // Read here, inside the try blocks of the event handlers, so that a failed conversion
+            // is shown while the dialog is still open.
+            decimal valor = txtValor.DecimalValue;
+
+            if (valor <= 0)
+            {
+                AvisarValorInvalido(valor);
+                return;
+            }
+
+            ValorVale = valor;
+
             // Setting DialogResult on a modal form closes it and ends ShowDialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the operator why the amount was refused and returns to the amount field.
+        /// </summary>
+        void AvisarValorInvalido(decimal valor)
+        {
+            MessageBox.Show(
+                this,
+                $"O valor do vale deve ser maior que zero. Valor informado: {valor:N2}.",
+                "Valor do Vale",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            txtValor.Focus();
         }
 
         #endregion
